A log packing run that goes wrong can leave the caller waiting forever. If writing the failure to the log file also fails, as it may on a full disk, the run never reports done, and every later packing request is ignored until restart. The same happens when the background thread cannot be started. A failed run can also leave a half-written log.txt.gz over an earlier good one. Every run, including one that cannot start, should end as done, without success if it failed, and log.txt.gz should only ever hold a complete archive.

The state of a packing run hangs on one flag. PackLogs sets _packing to true, and the block at the end of Pack sets it back to false together with _packSuccess. Between those two points a poller is told the run is not done, and a second PackLogs returns early. So every way out of a run has to pass through the reset, and at present at least two do not.

The first is in the failure handler of Pack. It catches the exception and calls Log, which, as the comment there says, writes into the log file itself. That comment also promises that the flags below are still reset, but this holds only if Log returns normally. When packing fails because the disk is full, the log file sits on the same disk, so the write of the failure message probably throws as well. An exception thrown inside the catch block skips the lock block after it, and it also leaves the thread unhandled, which can be worse than a stuck flag.

The second is the start of the thread. The flag is already true when new Thread(Pack) is started, and Start can throw when the system has no memory for another thread. Nothing handles that, so the exception goes to the caller of PackLogs, Pack never runs, and nobody clears the flag.

The third weakness belongs to the same failure path. Pack opens its target with File.Create on PackedFileName, which truncates whatever is there before a byte has been compressed. If the copy then breaks off, the earlier good archive is gone and a fragment stands under the final name. The success flag keeps the fragment from being reported as a success, but anyone who picks the file up from the folder by hand gets a gzip that does not unpack.

Take a disk with a few kilobytes free, a log of 5 MB and a good archive from an earlier request. Today File.Create empties that archive, the copy throws an IOException part of the way, Log is called and may throw too, and _packing stays true. The next PackLogs sees the flag and returns, and so does each one after it. With the new code the copy breaks off in a file ending in .gz.part, that file is deleted, the failure is logged if the disk allows it, and the run ends with _packing false and _packSuccess false. The earlier archive has not been touched, and a new request starts a new run.

The smallest repair would be to move the reset into a finally block and leave the rest. That clears the flag, but the exception from Log would still escape the background thread. Making Log swallow its own errors would be the other short way, yet Log also serves ordinary log calls, and I do not want to change what those callers get on account of packing. So I put the guard around this one use, in LogPackingFailure, which tries to log and gives up quietly. The reset still goes into finally, through FinishPacking, so that it does not depend on the handler behaving.

For a thread that will not start I have two choices: reset the flag and let the exception go on, or treat it as a failed run like any other. I choose the second. The monitoring class calls PackLogs and separately hands out the result of GetLogPackingInfo, so a failure that arrives through the polled result fits how the logger is used, and a caller needs only one way to learn of it. This is a visible difference, since PackLogs no longer throws in that case, and its summary should say so. The cause still goes to the log under the same message prefix.

For the archive I write to a neighbouring name and rename only once the streams are closed. Deleting a broken PackedFileName after a failure would be simpler, but it would still cost the earlier good archive. File.Move refuses to overwrite an existing target, so the old archive has to be deleted just before the move. If the move itself then fails, no archive is left at all. That is a small loss and still keeps the rule that the final name never holds a fragment. File.Replace would close that gap, but it wants an existing target, so the first packing would need a branch of its own.

The order inside the failure handler matters. The partial file is deleted before the failure is logged, because on a full disk that deletion is what may free enough room for the message to be written. For the deletion to work on Windows the file handle must be closed by then. I therefore give the file stream its own using instead of relying on the gzip stream to close it when its own last write fails. The deletion is guarded too: a leftover partial file does no harm, since the next run creates it afresh and truncates it.

If the source log cannot be opened, no partial file exists yet. File.Delete does nothing for a missing file in an existing folder, so the handler needs no check for that. If someone holds the earlier archive open, the delete before the move may fail on Windows. That ends as an ordinary failed run, with the old archive in place.

Success looks the same from outside: the archive has the same name and is produced by the same copy. The one new thing in the folder is the .gz.part file, which exists while a run is working and can survive only if the process dies or its deletion fails.

A test can provoke failure without a full disk. After one good packing, a directory placed at the .gz.part path makes File.Create throw. The run should then report done without success, the first archive should be byte for byte what it was, and a further PackLogs after removing the directory should succeed. A directory at the final .gz path is a second case: the run should fail and leave no partial file behind. The case where the failure message itself cannot be written probably needs a small volume filled on purpose, and the thread that will not start is best checked by reading the code.

@@ -2,8 +2,8 @@
  * Writes timestamped log lines to a file that the constructor creates anew, and on request gzips a
  * copy of that file on a background thread. One lock guards the writer and the two packing flags,
  * so Log, PackLogs, GetLogPackingInfo and Dispose can be called from any thread. A caller starts
- * packing with PackLogs and polls GetLogPackingInfo until it reports done. After Dispose, Log
- * writes nothing.
+ * packing with PackLogs and polls GetLogPackingInfo until it reports done, which a failed run
+ * does too, only without success. After Dispose, Log writes nothing.
  */
 using System;
 using System.IO;
@@ -41,6 +41,13 @@
         get { return _logFileName + ".gz"; }
     }
 
+    // Pack writes here and renames the file when it is complete, so PackedFileName never holds
+    // a broken archive.
+    private string PartialFileName
+    {
+        get { return PackedFileName + ".part"; }
+    }
+
     public void Log(LogType type, string message, string stackTrace)
     {
         lock (_sync)
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Does nothing while an earlier packing still runs.
+    /// Does nothing while an earlier packing still runs. A run that cannot be started does not
+    /// throw; it is logged and reported by GetLogPackingInfo as done without success.
     /// </summary>
     public void PackLogs()
     {
@@ -69,12 +77,23 @@
             {
                 return;
             }
+            // From here on every path has to reach FinishPacking. Otherwise the run never reports
+            // done and all later calls return above.
             _packing = true;
             // Clearing the success flag here makes GetLogPackingInfo report not done and no file
             // until the new run finishes.
             _packSuccess = false;
         }
-        new Thread(Pack) {IsBackground = true}.Start();
+        try
+        {
+            new Thread(Pack) {IsBackground = true}.Start();
+        }
+        catch (Exception e)
+        {
+            // Pack never runs in this case, so the run has to be ended here.
+            LogPackingFailure(e);
+            FinishPacking(false);
+        }
     }
 
     public LogPackerInfo GetLogPackingInfo()
@@ -91,22 +110,61 @@
         try
         {
             using (var source = new FileStream(_logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var target = new GZipOutputStream(File.Create(PackedFileName)))
+            // The file has its own using, so it is closed even if the gzip stream fails to finish.
+            using (var file = File.Create(PartialFileName))
+            using (var target = new GZipOutputStream(file))
             {
                 StreamUtils.Copy(source, target, new byte[4096]);
             }
+            // File.Move does not overwrite, so the earlier archive has to go first.
+            File.Delete(PackedFileName);
+            File.Move(PartialFileName, PackedFileName);
             success = true;
         }
         catch (Exception e)
         {
-            // The failure goes through Log into the log file itself. The flags below are still
-            // reset, so the run reports done without success.
-            Log(LogType.Exception, "Log packing failed: " + e.Message, e.StackTrace);
+            // Deleting first may free the room that the failure message needs on a full disk.
+            DeletePartialFile();
+            LogPackingFailure(e);
         }
+        finally
+        {
+            FinishPacking(success);
+        }
+    }
+
+    private void FinishPacking(bool success)
+    {
         lock (_sync)
         {
             _packSuccess = success;
             _packing = false;
+        }
+    }
+
+    private void DeletePartialFile()
+    {
+        try
+        {
+            File.Delete(PartialFileName);
+        }
+        catch (Exception)
+        {
+            // A leftover does no harm, the next run overwrites it.
+        }
+    }
+
+    private void LogPackingFailure(Exception e)
+    {
+        try
+        {
+            // The failure goes through Log into the log file itself.
+            Log(LogType.Exception, "Log packing failed: " + e.Message, e.StackTrace);
+        }
+        catch (Exception)
+        {
+            // What broke the packing, such as a full disk, can break this write as well. The run
+            // still has to end and report done without success.
         }
     }
 
